The owner check at the bottom of the ready-to-install page only works if the caller writes both names exactly as WMI reports them. A process name without ".exe" never matches, because Win32_Process stores image names with their extension. An owner only matches as "DOMAIN\user": a bare user name or the ".\user" form for a local account always gives false. Nor can callers just ask about the account running setup. Every existing "DOMAIN\user" call should behave as before, and the other spellings and the current-account case should work too.

Today `FindProcessWithOwner` builds one WQL query of the form `Name = "<escaped name>"`. For each process it finds, it calls `GetOwner` with a two-slot array and compares `o[1] + "\\" + o[0]` with `userName`, ignoring case. The escaping is right: backslashes are doubled before quotes are escaped. A `GetOwner` return code other than 0 skips the process. The weak points are the two equality tests. Both demand that the caller already knows the exact form WMI uses.

On the process side, Win32_Process reports `Name` as the image file name with its extension. A caller who writes "notepad" gets the query `Name = "notepad"`, which matches nothing, so the method returns false even while notepad.exe runs. On the owner side, the joined string always contains a backslash, so a bare "user1" can never equal it. ".\user1" can never match either, because `GetOwner` reports the machine name as the domain, not a dot. Those spellings are the usual shorthand for an account, and today they quietly return false instead of failing loudly.

Here are two examples on a machine named HOST1 with notepad.exe running as HOST1\user1. With ("notepad", "HOST1\user1"), the present code queries `Name = "notepad"`, finds nothing and returns false. The new code queries `Name = "notepad" Or Name = "notepad.exe"`, finds the process, gets domain "HOST1" and user "user1", and returns true. With ("notepad.exe", "user1"), the present code compares "HOST1\user1" with "user1" and returns false. The new code sees no backslash in the wanted account, compares only the user part, and returns true.

For the process name, I add an `Or` clause instead of rewriting the name. I keep the exact name as the first alternative and add the ".exe" form only when the name does not already end in ".exe", ignoring case. That way an image with some other extension still matches through the exact name, and a caller who already wrote "notepad.exe" gets exactly today's query. Each literal goes through the same escaping. The escaping moves into a small static helper, `EscapeWqlString`, so it is written once, and the comment about the order of the two replacements moves with it. ".exe" contains no character that needs escaping, so escaping `processName + ".exe"` as a whole is safe.

A null or empty process name gets no extra clause. Today a null name concatenates as empty and the query is `Name = ""`. `EscapeWqlString` returns null for null, so that query stays the same. If I skipped this check, `processName.EndsWith` would throw on null, and a name of "" would turn into a search for ".exe".

For the owner, I move the comparison into `IsOwnerMatch(ownerDomain, ownerUser, userName)`. It splits the wanted account at the first backslash. With no backslash, only the user part is compared, so the account matches in any domain. With a backslash, the domain part is compared to the reported domain and the rest to the reported user, each ignoring case with the same `InvariantCultureIgnoreCase` comparison the method uses now. A domain part of "." is replaced with `Environment.MachineName` before the comparison. That is the domain `GetOwner` gives for a local account.

I also considered turning the WMI owner into "DOMAIN\user" and normalising the caller's string to match. That means building and trimming strings on both sides. Splitting the caller's account once and comparing the parts is clearer, and it puts each form in a branch of its own.

Existing callers are the main thing to protect. The page itself does not call the helper, and neither does the state processor, which only refers to the page type for transitions. Still, the method is public, so I keep its signature and its result for every input that can match today. A "DOMAIN\user" input matches exactly when the old joined comparison matched, as long as the reported domain contains no backslash. Domain names never do. A "\user" input still matches an owner with an empty domain, because the split gives an empty wanted domain. The inputs whose result changes are a bare user name, the ".\user" form, and a process name without ".exe". Each of those gave false for every process before.

A null `userName` must still give false. Today `Equals(null)` is false for every process. `IsOwnerMatch` returns false at once when the wanted account is null. The query still runs as before, so the WMI call and any exception it might throw are unchanged. I use the static `string.Equals` with a comparison type, so a null slot in the `GetOwner` array cannot throw where the old instance call on the joined string could not.

To let callers ask about the account running setup, I add a one-argument overload. It passes `Environment.UserDomainName + "\\" + Environment.UserName` to the two-argument form. For a local account, `UserDomainName` is the machine name, which again matches what `GetOwner` reports. If setup runs elevated under a different account, "current" means that elevated account. The overload's comment says so, so nobody mistakes it for the interactive user. Adding an overload does not break existing two-argument calls.

Outside the helper, the only other place that needs changing is the file's header comment. It describes the helper as asking whether a named process runs under a given account. I extend it to name the accepted account forms, the current-account case and the ".exe" fallback, so the comment stays true. The comment before the final `return false` stays correct as it is, since "owned by userName" now covers all the accepted forms.

A test should pin down `IsOwnerMatch` on its own, because it needs no WMI. It should cover "HOST1\user1" against ("HOST1", "user1") and against ("OTHER", "user1"), a bare "user1" against any domain, ".\user1" against the machine name, "\user1" against an empty domain, and a null account, which must give false. For the query, it is worth checking that "notepad" gains the ".exe" alternative, that "notepad.exe" and "NOTEPAD.EXE" do not, and that a name containing a quote comes out escaped the same way in both alternatives.

@@ -3,7 +3,9 @@
  * for uninstall, repair or upgrade, and otherwise keeps the text they start with. Next saves and
  * then leaves through Model.PageExit; Cancel leaves without saving. Outside full UI mode the page
  * moves on by itself as soon as it loads. A separate helper asks WMI whether a named process runs
- * under a given account.
+ * under a given account, which may be written as DOMAIN\user, as .\user for an account on this
+ * machine or as a bare user name, or under the account running setup when none is given. A
+ * process name without .exe also matches the image name with that extension.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -103,14 +105,27 @@
             Model.PageExit(this, UiStateProcessor.PageExit.Next);
         }
 
+        /// <summary>
+        /// Checks the account that runs setup. When setup runs elevated under another account,
+        /// that elevated account is the one compared.
+        /// </summary>
+        public bool FindProcessWithOwner(string processName)
+        {
+            return FindProcessWithOwner(processName, Environment.UserDomainName + "\\" + Environment.UserName);
+        }
+
         public bool FindProcessWithOwner(string processName, string userName)
         {
-            // Backslashes are doubled before quotes are escaped, so a"b becomes a\"b inside the
-            // WQL literal; the reverse order would double the backslash added for the quote. A
-            // null name stays null and concatenates as empty.
-            string escapedName = processName?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // Win32_Process reports the image name with its extension, so a name without .exe is
+            // also tried with it. A null or empty name gets no second clause and matches nothing.
+            string query = "Select * from Win32_Process Where Name = \"" + EscapeWqlString(processName) + "\"";
 
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_Process Where Name = \"" + escapedName + "\""))
+            if (!string.IsNullOrEmpty(processName) && !processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                query += " Or Name = \"" + EscapeWqlString(processName + ".exe") + "\"";
+            }
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
             using (ManagementObjectCollection processes = searcher.Get())
             foreach (ManagementObject mo in processes)
             using (mo)
@@ -122,7 +137,7 @@
                 // A return code of 0 means the owner was read; any other code skips that process.
                 if (Convert.ToInt32(mo.InvokeMethod("GetOwner", o)) == 0)
                 {
-                    if ((o[1] + "\\" + o[0]).Equals(userName, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsOwnerMatch(o[1], o[0], userName))
                     {
                         return true;
                     }
@@ -132,5 +147,44 @@
             // Also reached when no process has the name or none is owned by userName.
             return false;
         }
+
+        static string EscapeWqlString(string value)
+        {
+            // Backslashes are doubled before quotes are escaped, so a"b becomes a\"b inside the
+            // WQL literal; the reverse order would double the backslash added for the quote. A
+            // null value stays null and concatenates as empty.
+            return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Compares an owner reported by GetOwner with the wanted account. DOMAIN\user compares
+        /// both parts, .\user takes this machine as the domain, and a bare user name matches in
+        /// any domain. A null account matches no owner.
+        /// </summary>
+        static bool IsOwnerMatch(string ownerDomain, string ownerUser, string userName)
+        {
+            if (userName == null)
+            {
+                return false;
+            }
+
+            int separator = userName.IndexOf('\\');
+
+            if (separator < 0)
+            {
+                return string.Equals(ownerUser, userName, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            string wantedDomain = userName.Substring(0, separator);
+            string wantedUser = userName.Substring(separator + 1);
+
+            if (wantedDomain == ".")
+            {
+                wantedDomain = Environment.MachineName;
+            }
+
+            return string.Equals(ownerDomain, wantedDomain, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ownerUser, wantedUser, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
